A bottom-bar button loses its highlight after a fullscreen round trip whenever the current panel is one of its secondary targets. With targets [A, B], go to A, move on to B (still lit), enter fullscreen and leave it again: the button stays dark while B is still showing. The controller decides whether to keep a highlight by reading the Animator's own Highlight bool, and fullscreen has just cleared that bool. The highlight should depend only on the panel history and the current fullscreen flag, so leaving fullscreen brings back exactly what was lit before.

Right now UpdateHighlightStatus starts each entry at `!fullscreenState` and, when a panel manager exists, narrows it with one of two rules. It picks the rule by asking the Animator: if `Animator.GetBool("Highlight")` is true it keeps the entry lit while `HighlightTargets.Contains(CurrentPanelId)`, otherwise it lights the entry only when `HighlightTargets[0] == CurrentPanelId`. The result is then written back with `SetBool("Highlight", ...)`. So the Animator parameter does two jobs. It is the visual output, and it is also the only memory of whether the entry was entered through its first target.

Fullscreen is where those two jobs clash. In fullscreen the starting state is false, so every entry is written false whatever the panel. That is the intended visual, but it also wipes the memory. Take targets [A, B]. Going to A gives true. Moving to B reads true from the Animator and Contains(B) is true, so it stays true. Entering fullscreen writes false. Leaving fullscreen reaches UpdateHighlightStatus(false). GetBool now returns false, so the strict rule applies, B is not A, and the entry stays dark even though nothing about the panels has changed. The same loss probably happens whenever the Animator is disabled and enabled again, because Unity resets Animator parameters to their defaults then.

The fix is to stop reading state back from the Animator and keep the latch in the controller. I'll hold one bool per entry in a private array. It records whether the entry's panel group is active and does not depend on fullscreen. The latch follows the rules the class already documents: an unlatched entry latches only when the current panel is its first target, and a latched entry stays latched while the current panel is any of its targets. The visible state is then `!fullscreenState && latch`, and the Animator only receives that value.

One alternative the code suggests is to skip the `SetBool` call while in fullscreen and leave the bool alone. That does not work, because dimming in fullscreen is exactly what the Animator bool is for. Another is to remember the pre-fullscreen bool in a separate field only around fullscreen toggles. That is narrower, but it still fails when the Animator is reset by being re-enabled, and it still has two sources of truth. Keeping the latch outside the Animator fixes both cases and makes the Animator a pure output.

The latch also has to keep updating while fullscreen is on. If the user changes panel during fullscreen, OnPanelChanged still runs with IsFullscreen true. I want the latch to follow that change, so that leaving fullscreen on an unrelated panel C shows the entry dark and leaving it on B after coming from A shows it lit. So the panel-manager branch always recomputes the latch from CurrentPanelId, and fullscreen only masks the output. I'll put the rule in a small static helper that takes the entry, the previous latch and the current panel id. That keeps the loop readable and lets the rule be tested without an Animator.

The path without a panel manager stays as it is. The fallback comment says such an entry is lit whenever the view is not fullscreen, and it still is. The latch is simply left untouched there, because there is no panel id to compute it from. The debug log in that branch stays the same.

The storage needs some care. `_highlightObjects` is a serialized array and can be null. An inspector edit during play could also change its length between calls. I'll add a helper that makes sure the latch array matches the current length. It copies over whatever latches still fit and starts new slots as false. Awake calls it before the first OnPanelChanged, and UpdateHighlightStatus calls it after the existing null check, before the loop. The early return for a null `_highlightObjects` stays where it is, so the helper never runs against a null list in that method. The helper also treats null as length zero for the call from Awake.

Entries skipped by the validity check (null entry, null or empty targets, null Animator) currently just `continue`. Under the new model I'll clear their latch before continuing. Otherwise a stale true could survive an entry being temporarily misconfigured and then turn it on for a secondary target it never properly entered.

There is one behavioural difference at startup. Before, the first recompute read whatever the Animator's Highlight default was. If someone had set that default to true, a secondary target could stay lit at startup. Now the latch starts false, so the first recompute needs the first target, just as any later unlatched entry does. That matches the documented rule better, and I think it is acceptable.

Here are two worked inputs. Targets [A, B], sequence A → B → fullscreen on → fullscreen off. Today the result is lit, lit, dark, dark. With the latch the internal state is true, true, true, true and the output is lit, lit, dark, lit. Second input: same targets, sequence C → B with no fullscreen. Today it is dark, dark. With the latch it is false, false, so still dark, because B is not the first target and nothing latched the entry. The documented "going to B from elsewhere leaves it dark" holds as before.

The comments need to change too. The UpdateHighlightStatus summary describes "an entry that is already lit", which was really describing the Animator bool. I'll reword it in terms of the latch and add to it and to the file header that a fullscreen round trip restores the earlier highlight. The HightlightTuple summary and the OnPanelChanged summary remain accurate. OnPanelChanged still ignores its argument and reads the panel manager, and I'm not changing that.

A test should pin down the fullscreen round trip on a secondary target: A, B, fullscreen on, fullscreen off must end lit. It should also cover a panel change during fullscreen: A, fullscreen on, C, fullscreen off must end dark. Other cases worth checking are that B from elsewhere stays dark, that a null `_panelManager` gives `!fullscreen`, and that resizing `_highlightObjects` keeps existing latches and starts new ones unlatched. The static latch helper can be exercised directly with plain target lists.

@@ -3,7 +3,9 @@
  * its panel is shown and goes dark in fullscreen. Panel changes and fullscreen changes both feed
  * one recompute, which reads the current panel id from the panel manager. Awake subscribes to both
  * events and OnDestroy removes the subscriptions. Each entry maps one Animator to a list of panel
- * ids: the first id switches the highlight on and the others only keep it on.
+ * ids: the first id switches the highlight on and the others only keep it on. Whether an entry is
+ * "on" is latched here per entry, not read back from the Animator, so fullscreen only hides the
+ * highlight and leaving fullscreen restores whatever was lit before.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,16 @@
         [SerializeField]
         private PanelViewIdentifier _defaultHighlightTarget;
 
+        /// <summary>
+        /// Per-entry latch, parallel to _highlightObjects, recording whether the entry's panel group
+        /// is active regardless of fullscreen. Kept here instead of read back from the Animator,
+        /// because fullscreen clears the Animator bool and re-enabling an Animator resets it.
+        /// </summary>
+        private bool[] _latchedHighlights;
+
         private void Awake()
         {
+            EnsureLatchStorage();
             OnPanelChanged(_defaultHighlightTarget);
             PanelManager.PanelChanged += OnPanelChanged;
             PanelFullscreenHandler.FullscreenStateChanged += OnFullscreenStateChanged;
@@ -46,10 +56,11 @@
 
         /// <summary>
         /// Recomputes every entry. The starting state is off in fullscreen and on otherwise, and
-        /// the current panel id then narrows it. An entry that is already lit stays on while the
-        /// current panel is any of its targets, but an unlit entry turns on only for its first
-        /// target. With targets [A, B], going to A lights it and moving on to B keeps it lit, while
-        /// going to B from elsewhere leaves it dark.
+        /// the entry's latch then narrows it. A latched entry stays latched while the current panel
+        /// is any of its targets, but an unlatched entry latches only for its first target. The
+        /// latch keeps updating in fullscreen and is never cleared by it. With targets [A, B],
+        /// going to A lights it and moving on to B keeps it lit, going to B from elsewhere leaves
+        /// it dark, and A, B, fullscreen on, fullscreen off ends lit again.
         /// </summary>
         private void UpdateHighlightStatus(bool fullscreenState = false)
         {
@@ -58,10 +69,13 @@
                 return;
             }
 
+            EnsureLatchStorage();
+
             for (int i = 0; i < _highlightObjects.Length; ++i)
             {
                 if (_highlightObjects[i] == null || _highlightObjects[i].HighlightTargets == null || _highlightObjects[i].HighlightTargets.Count == 0 || _highlightObjects[i].Animator == null)
                 {
+                    _latchedHighlights[i] = false;
                     continue;
                 }
 
@@ -76,13 +90,10 @@
                         Debug.LogError("BottomBarButtonHighlightController -- Unable to access Panel Manager. If this happens more than once on a single run we might have a problem");
                     }
                 }
-                else if (_highlightObjects[i].Animator.GetBool("Highlight"))
-                {
-                    newHighlightState &= _highlightObjects[i].HighlightTargets.Contains(_panelManager.CurrentPanelId);
-                }
                 else
                 {
-                    newHighlightState &= _highlightObjects[i].HighlightTargets[0] == _panelManager.CurrentPanelId;
+                    _latchedHighlights[i] = ComputeLatchedState(_highlightObjects[i], _latchedHighlights[i], _panelManager.CurrentPanelId);
+                    newHighlightState &= _latchedHighlights[i];
                 }
 
                 _highlightObjects[i].Animator.SetBool("Highlight", newHighlightState);
@@ -92,6 +103,41 @@
         private void OnFullscreenStateChanged(bool isFullscreen)
         {
             UpdateHighlightStatus(isFullscreen);
+        }
+
+        /// <summary>
+        /// Keeps the latch array the same length as _highlightObjects, preserving the latches that
+        /// still fit and starting any new entries unlatched.
+        /// </summary>
+        private void EnsureLatchStorage()
+        {
+            var count = _highlightObjects == null ? 0 : _highlightObjects.Length;
+            if (_latchedHighlights != null && _latchedHighlights.Length == count)
+            {
+                return;
+            }
+
+            var resized = new bool[count];
+            if (_latchedHighlights != null)
+            {
+                Array.Copy(_latchedHighlights, resized, Math.Min(_latchedHighlights.Length, count));
+            }
+
+            _latchedHighlights = resized;
+        }
+
+        /// <summary>
+        /// A latched entry stays latched while the current panel is any of its targets; an
+        /// unlatched entry latches only when the current panel is its first target.
+        /// </summary>
+        private static bool ComputeLatchedState(HightlightTuple entry, bool wasLatched, PanelViewIdentifier currentPanelId)
+        {
+            if (wasLatched)
+            {
+                return entry.HighlightTargets.Contains(currentPanelId);
+            }
+
+            return entry.HighlightTargets[0] == currentPanelId;
         }
 
         /// <summary>
